PDFCmsDigitalSignature puts every certificate from CertificateChain into the signature, in the order given. People who hold a CA bundle must first sort it and remove the signer and any unrelated authorities, or the signature carries repeated and irrelevant certificates. Add an opt-in boolean property, SelectIssuersFromChain, off by default. When it is on, the supplied certificates are treated as an unordered bundle: the signer comes first, followed only by the certificates that lead up from it, nearest issuer first and without repeats. With it off, or with no chain set, results must stay exactly as they are.

BuildCertificateList has two outcomes today. If certificateChain is null, it hands over to the base class. Otherwise it adds the signer certificate and then copies every entry of the array behind it. Nothing relates the entries to the signer, so the caller has to supply an array that is already clean, correctly ordered and free of the signer itself.

That is reasonable when somebody has assembled the chain by hand. It is awkward when the certificates come as a bundle, which is how authorities usually distribute them: several intermediates, a root or two, in no promised order, and sometimes the end certificate as well. The class then embeds the whole bundle in the signature, and the only remedy is for each caller to write the same issuer search before setting the property.

Take a signer S issued by intermediate I, which is issued by root R, and a bundle of R, X, I, S where X is an unrelated authority. Under the present lines the result is S, R, X, I, S: five entries, with the signer repeated, a stranger in the middle, and the root ahead of the intermediate. What the signature needs is S, I, R, and all three are in the input.

I could make selection the only behaviour, but that would alter results for anyone who already sets a chain. Someone may be including a certificate on purpose that does not lead up from the signer, for instance one belonging to a timestamp or revocation authority. The existing contract is signer plus every entry, so it stays the default, and the new behaviour sits behind a boolean, SelectIssuersFromChain, which starts as false.

Another candidate is the platform's X509Chain with the bundle as its extra store. I decide against it because it also consults the machine's certificate stores, and may go to the network, so the same input could yield different lists on different machines. The point of an explicit chain is to avoid building from the system chain. A search confined to the supplied array keeps the outcome dependent only on what the caller passes.

The search itself can be small. The list begins with the signer. I walk it by index, and for each certificate I append every bundle entry whose subject name equals that certificate's issuer name, provided the entry is not in the list already. As the list grows while it is being walked, the appended issuers get their own turn, and the walk climbs until nothing new turns up. For the example, S brings in I, I brings in R, and R finds only itself.

Termination follows from the containment check. Each bundle entry can be added at most once, so the list is never longer than the array plus one. A self-signed root names itself as issuer, matches itself, and is skipped because it is present. Two authorities that cross-certify each other cannot cause an endless climb for the same reason. A signer that also appears in the bundle is skipped too, since it is the first entry.

Containment relies on the equality that X509Certificate defines, which compares issuer name and serial number. This is the right notion here: two separately loaded objects for the same certificate count as one, which matters because the signer in the bundle is rarely the same instance as the signer on the signature. A bundle that holds the intermediate twice therefore also yields it once.

For names I compare the raw encoded bytes of IssuerName and SubjectName, not the formatted strings. An authority is expected to copy its subject into the issuer field of what it signs, so the bytes agree in a proper chain, and no formatting rules get involved. The framework has no direct byte array comparison that works on older versions without extra references, so a short private helper does it.

A name does not always identify one certificate. An authority that has renewed its certificate can appear twice in a bundle under the same subject. Picking the first match might leave out the one that truly signed, and the signature would then lack a needed link. Adding all entries with the matching name costs only additional certificates, so I prefer that, and the property's documentation says so. Matches keep the order they have in the bundle.

If the bundle lacks a link, the climb stops there. With a bundle of R alone and the same signer, the present lines give S, R, while selection gives only S, because nothing connects S to R. I don't want to throw in that case: a signature that omits certificates is still a usable signature, and the verifier may have the missing link. It is a visible consequence of turning the option on, however, so the documentation has to mention it.

The includeRoot argument is ignored today when a chain is set, and I leave it that way in both modes. A caller who does not want the root embedded can leave it out of the bundle, and the rest of the list is unaffected. Reading the argument only under the new option would give it two meanings within one method. Selection does need the signer's issuer name, so it presumes certificate is set by the time the list is built; signing without one probably fails anyway, but that deserves a check.

Tests should pin down the mixed bundle above in both modes, expecting five entries with the option off and S, I, R with it on. Further cases are a bundle with the intermediate missing, a self-signed signer whose only bundle entry is itself and which yields one entry, and two same-named intermediates that both appear ahead of the root. One last test should turn the option on without setting any chain and confirm that the base class list comes back, since the null check still runs first. The comments describing the list also have to cover the new mode.

@@ -1,7 +1,9 @@
 /*
  * Produces a CMS signature whose certificate list can be given explicitly instead of being built
  * from the system chain. When CertificateChain is set, BuildCertificateList returns the signer
- * certificate followed by that chain. When it is null, the inherited include-option logic applies.
+ * certificate followed by that chain, or, with SelectIssuersFromChain on, followed only by the
+ * entries of that chain that lead up from the signer. When CertificateChain is null, the inherited
+ * include-option logic applies.
  * CreateSignatureContents creates a PDFCmsSignatureBuilder for the context, passes this object to
  * its Initialize, and returns what BuildSignature produces.
  */
@@ -36,6 +38,11 @@
         /// The certificate chain. 
         /// </summary>
         private X509Certificate2[] certificateChain;
+
+        /// <summary>
+        /// True if only the issuers of the signer are taken from the certificate chain.
+        /// </summary>
+        private bool selectIssuersFromChain;
         #endregion
 
         #region Constructors
@@ -54,6 +61,10 @@
         /// <summary>
         /// The certificate chain.
         /// </summary>
+        /// <remarks>
+        /// By default all the certificates are included in the signature, in the given order.
+        /// Set <see cref="SelectIssuersFromChain"/> to true to supply an unordered bundle instead.
+        /// </remarks>
         public X509Certificate2[] CertificateChain
         {
             set
@@ -82,12 +93,35 @@
                 return certificateChain;
             }
         }
+
+        /// <summary>
+        /// Gets or sets whether the certificate chain is treated as an unordered bundle from which
+        /// only the certificates leading up from the signer are included in the signature.
+        /// The default value is false.
+        /// </summary>
+        /// <remarks>
+        /// Issuers are found by name. If several certificates carry the name of an issuer, all of
+        /// them are included. If an issuer is missing from the bundle, the certificates above it
+        /// are not included. The property has no effect when no certificate chain is set.
+        /// </remarks>
+        public bool SelectIssuersFromChain
+        {
+            set
+            {
+                selectIssuersFromChain = value;
+            }
+            get
+            {
+                return selectIssuersFromChain;
+            }
+        }
         #endregion
 
         /// <summary>
         /// With a chain set, includeRoot and the include option are ignored. The result is the
         /// signer followed by every chain entry in the given order, so signer, intermediate, root
-        /// gives three entries.
+        /// gives three entries. With SelectIssuersFromChain on, the signer is followed only by the
+        /// chain entries that lead up from it, nearest issuer first and without repeats.
         /// </summary>
         internal override List<X509Certificate2> BuildCertificateList(bool includeRoot)
         {
@@ -100,6 +134,12 @@
                 }
                 //add signer certificate 
                 x509Certs.Add(certificate);
+                if (selectIssuersFromChain)
+                {
+                    //add only the certificates that lead up from the signer
+                    AddIssuerCertificates(x509Certs);
+                    return x509Certs;
+                }
                 //add certificate chain
                 for (int i = 0; i < certificateChain.Length; i++)
                 {
@@ -107,6 +147,46 @@
                 }
             }
             return x509Certs;
+        }
+
+        /// <summary>
+        /// Appends to the list the chain entries that issued a certificate already in the list.
+        /// </summary>
+        private void AddIssuerCertificates(List<X509Certificate2> x509Certs)
+        {
+            // The list grows while it is walked, so each issuer found is searched for its own
+            // issuer in turn. An entry is added only once, so the walk always ends.
+            for (int i = 0; i < x509Certs.Count; i++)
+            {
+                byte[] issuerName = x509Certs[i].IssuerName.RawData;
+                for (int j = 0; j < certificateChain.Length; j++)
+                {
+                    X509Certificate2 candidate = certificateChain[j];
+                    if (AreNamesEqual(candidate.SubjectName.RawData, issuerName) && !x509Certs.Contains(candidate))
+                    {
+                        x509Certs.Add(candidate);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares two encoded distinguished names.
+        /// </summary>
+        private static bool AreNamesEqual(byte[] first, byte[] second)
+        {
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         internal override byte[] CreateSignatureContents(PDFSignatureContext context)
